A Pub/Sub frame is written to the subscriber's socket on the thread that publishes it. One subscriber that stops reading can therefore hold up the publisher and everyone behind it in the same fan-out. Publishing should not wait on any single client's network.

Frames must still reach each client whole and in order, and a reply must not overtake frames that were handed over before it. Waiting frames must not pile up without bound: a client that falls more than 32 MiB behind should be disconnected. A failed delivery should also close the connection, since the publisher can no longer be told about it.

Push takes _sendSync and calls SendAll on whichever thread hands it the frame. The catch clauses around that call confirm it: a SocketException or an IOException from the write surfaces inside Push itself, so the write is finished, or has failed, before Push returns. That makes the publisher's speed depend on how quickly the subscriber drains its receive window.

For a subscriber that keeps up, this costs little. For one that has stopped reading, the kernel buffer fills and the write probably blocks until the peer reads again or the connection breaks. Meanwhile the publishing thread is stuck inside Push, and any subscribers it has yet to reach get nothing. The same lock is also held, so a reply to that client waits too, although that part is fair because it is the same slow socket.

The cause is that accepting a frame and writing it are one step. I want to split them. Push should only record the frame and return, and something else should do the writing. The recording needs its own lock, because if Push took _sendSync it would still wait behind a stuck write. So _pushSync guards only a queue, a byte count and two flags, and nobody writes to the network while holding it.

For the writer I choose a pool work item that runs only while there is something to send. A dedicated thread per connection would be wasteful when most clients never subscribe. Overlapped sends would avoid parking a pool thread on a slow client, but they would need a separate path for TLS, where the write goes through a stream. One blocked pool thread per stalled subscriber is a real cost, but it falls on the stalled client and not on the publisher.

Scheduling needs care so that no frame is left behind. Push sets _drainScheduled under _pushSync when it enqueues, and starts a work item only if the flag was clear. SendPendingPushes clears the flag in the same locked section in which it finds the queue empty. A frame enqueued before that check is seen by it, and a frame enqueued after it finds the flag clear and starts a new drain. The worst case is a spare work item that finds nothing to do.

Order between pushes and replies is the subtle part. Today a push that completes before Flush takes the lock is on the wire ahead of the reply. With a queue, a reply could jump past frames accepted earlier, for example a message landing after the confirmation that its channel was unsubscribed. To prevent that, Flush calls SendPendingPushes under _sendSync before it sends its own segment. Frames therefore leave in the order they were accepted, and the reply follows everything that was waiting when it took its turn.

That means Flush can also send frames that arrive while it is draining. I accept this. If the client reads faster than frames arrive, the queue empties and the reply goes out; if it reads more slowly, the backlog reaches its limit and the connection closes. Taking a snapshot of the queue length would tighten this, at the price of more state for little gain.

An unbounded queue would only turn a stalled publisher into growing memory, so the backlog needs a ceiling. I set it at 32 MiB, which is 33,554,432 bytes, and count only frames still waiting, not the one being written. Dropping individual frames instead would leave the subscriber with silent gaps, whereas a closed connection is something a client already has to handle by reconnecting and subscribing again.

Take a subscriber that has stopped reading while a publisher sends frames of 1,048,576 bytes. Under the present lines, Push hands each one to SendAll, and once the socket accepts no more the publisher sits in that call. Under the new lines each Push returns at once. With one frame stuck in the write, 32 more can wait, because 32 of them come to exactly 33,554,432 and the comparison is strictly greater. The next one is refused, Push returns false, and the connection is closed. A single frame of 40 MiB sent to an idle client is still accepted, because the limit applies only when something is already waiting; such a frame goes out today and should keep doing so.

Closing on overflow should not happen on the publisher's own stack. Dispose reports the closure to the listener, which passes it on to the dispatcher, and that probably removes the client's subscriptions while the publisher may still be walking them. So Push marks the queue closed, hands Dispose to the pool and returns false. Closing the socket there should also release a drain that is blocked in a write, and because Dispose takes only _pushSync for the queue, it cannot get stuck behind that write.

Failure handling moves along with the writing. At present a failed write makes Push return false and leaves the connection open, as its comment says. Once the write happens later there is no caller left to tell, so DrainPushes disposes the connection itself. It keeps the existing handling of ObjectDisposedException, SocketException and IOException, and adds a catch for anything else, because an exception escaping a pool work item would take the whole process down.

The result of Push therefore changes meaning, and that is the part a caller can notice. True now says the frame was accepted, not that it was written, so a receiver count built on it may include a client whose connection fails a moment later. Also, frames accepted but not yet written when a connection closes are dropped; Dispose clears the queue and marks it closed so that a racing Push cannot refill it. A fast burst that used to be paced by a slow reader can now end in a disconnect.

Push also keeps a reference to the array after it returns. Copying each frame would be safe, but it would multiply memory across a large fan-out where the same array is probably shared by every subscriber. I state in the summary that the caller must not change the array afterwards; whether any publisher reuses its buffer still has to be checked.

Tests should use a real socket pair. With a peer that never reads, many pushes must return promptly and eventually one must return false, followed by the connection closing. With a reading peer, frames pushed from one thread must arrive whole and in order, and a push accepted during a command must arrive before that command's reply. An oversized frame on an empty backlog must be delivered, and pushing after Dispose must still return false.

@@ -4,11 +4,13 @@
  * Each chunk it receives goes to HandleBytes, which feeds the reader and dispatches every complete
  * request into one shared writer. HandleBytes applies reply suppression and notifies the listener,
  * then flushes the batched replies in one send. Pub/Sub frames can arrive from other threads
- * through Push, which shares the _sendSync lock with Flush so whole frames never interleave.
+ * through Push, which only queues them. A pool thread drains the queue, and Flush drains it ahead
+ * of its replies; both write under the _sendSync lock so whole frames never interleave.
  * Dispose runs its cleanup once, closes the socket and TLS stream, and reports the closure to the
  * owning listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +23,12 @@
         private const string Module = "RespConnection";
 
         /// <summary>
+        /// The most bytes of pushed frames that may wait for a slow client before it is
+        /// disconnected. The frame being written is not counted.
+        /// </summary>
+        private const long MaxPendingPushBytes = 32L * 1024 * 1024;
+
+        /// <summary>
         /// May be null; every use below is null-checked.
         /// </summary>
         private readonly RespListener _owner;
@@ -40,6 +48,23 @@
         /// </summary>
         private readonly RespWriter _writer = new RespWriter();
         private readonly object _sendSync = new object();
+
+        /// <summary>
+        /// Guards the push queue fields below. It is never held during a send, so Push cannot wait
+        /// on the network. When both locks are needed, _sendSync is taken first.
+        /// </summary>
+        private readonly object _pushSync = new object();
+        private readonly Queue<byte[]> _pendingPushes = new Queue<byte[]>();
+        private long _pendingPushBytes;
+        /// <summary>
+        /// True from the first queued frame until a drain finds the queue empty.
+        /// </summary>
+        private bool _drainScheduled;
+        /// <summary>
+        /// Set once the backlog has overflowed or Dispose has begun. No frame is accepted after
+        /// that.
+        /// </summary>
+        private bool _pushesClosed;
 
         private SocketAsyncEventArgs _receiveArgs;
         /// <summary>
@@ -316,8 +341,8 @@
         }
 
         /// <summary>
-        /// Sends the writer's contents and returns false on any send failure. The finally block
-        /// empties the writer whether or not the send worked.
+        /// Sends the writer's contents, behind any pushes accepted earlier, and returns false on a
+        /// send failure. The finally block empties the writer whether or not the send worked.
         /// </summary>
         private bool Flush()
         {
@@ -329,8 +354,9 @@
                 // interleave on the wire.
                 lock (_sendSync)
                 {
-                    // SendAll returns false when a plain-socket send reports zero bytes.
-                    if (!SendAll(segment.Array, segment.Offset, segment.Count))
+                    // Waiting pushes go first, so a reply never overtakes a frame accepted before
+                    // it. Either call returns false when a plain-socket send reports zero bytes.
+                    if (!SendPendingPushes() || !SendAll(segment.Array, segment.Offset, segment.Count))
                     {
                         return false;
                     }
@@ -482,9 +508,11 @@
         }
 
         /// <summary>
-        /// Sends one complete frame from any thread. A null or empty frame counts as delivered
-        /// without sending anything. A false result means the connection is disposed or the send
-        /// failed; the connection itself is not closed here.
+        /// Queues one complete frame from any thread without waiting on the socket. A null or empty
+        /// frame counts as delivered without sending anything. True means the frame was accepted;
+        /// a later send failure closes the connection. False means the connection is closing or its
+        /// backlog is full, and a full backlog also closes it. The array is kept until it is
+        /// written, so the caller must not change it afterwards.
         /// </summary>
         public bool Push(byte[] frame)
         {
@@ -498,32 +526,113 @@
                 return false;
             }
 
+            bool overflowed = false;
+            bool startDrain = false;
+            lock (_pushSync)
+            {
+                if (_pushesClosed)
+                {
+                    return false;
+                }
+
+                // An empty backlog takes a frame of any size, so a single large frame is still
+                // delivered.
+                if (_pendingPushes.Count > 0 && _pendingPushBytes + frame.Length > MaxPendingPushBytes)
+                {
+                    _pushesClosed = true;
+                    overflowed = true;
+                }
+                else
+                {
+                    _pendingPushes.Enqueue(frame);
+                    _pendingPushBytes += frame.Length;
+                    startDrain = !_drainScheduled;
+                    _drainScheduled = true;
+                }
+            }
+
+            if (overflowed)
+            {
+                RespLog.Error("RespConnection.Push", "closing " + _remote + ": more than " + MaxPendingPushBytes + " bytes of pushes are waiting to be read");
+                // Disposing notifies the listener, so it runs on a pool thread rather than inside
+                // the publisher's call.
+                ThreadPool.QueueUserWorkItem(delegate { Dispose(); });
+                return false;
+            }
+
+            if (startDrain)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { DrainPushes(); });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the queued frames on a pool thread. No caller is left to report a failure to, so
+        /// any failure closes the connection.
+        /// </summary>
+        private void DrainPushes()
+        {
+            bool sent = false;
             try
             {
                 lock (_sendSync)
                 {
-                    if (!SendAll(frame, 0, frame.Length))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                    sent = SendPendingPushes();
+                }
             }
             catch (ObjectDisposedException)
             {
-                return false;
             }
             catch (SocketException ex)
             {
                 RespLog.Detail("RespConnection.Push", _remote + " push failed: " + ex.SocketErrorCode);
-                return false;
             }
             catch (System.IO.IOException ex)
             {
                 // On the TLS path a broken stream surfaces as an IOException rather than a
                 // SocketException.
                 RespLog.Detail("RespConnection.Push", _remote + " push failed: " + ex.Message);
-                return false;
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape a pool work item.
+                RespLog.Error("RespConnection.Push", _remote + ": " + ex);
+            }
+
+            if (!sent)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _sendSync. Sends queued frames in order until none are left and returns
+        /// false when a send fails.
+        /// </summary>
+        private bool SendPendingPushes()
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (_pushSync)
+                {
+                    if (_pendingPushes.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so the next Push starts a new
+                        // drain.
+                        _drainScheduled = false;
+                        return true;
+                    }
+
+                    frame = _pendingPushes.Dequeue();
+                    _pendingPushBytes -= frame.Length;
+                }
+
+                if (!SendAll(frame, 0, frame.Length))
+                {
+                    return false;
+                }
             }
         }
 
@@ -536,6 +645,15 @@
                 return;
             }
 
+            // Frames still waiting are dropped, and a racing Push can no longer add any. Only
+            // _pushSync is taken, so this does not wait for a send that is stuck.
+            lock (_pushSync)
+            {
+                _pushesClosed = true;
+                _pendingPushes.Clear();
+                _pendingPushBytes = 0;
+            }
+
             // Each cleanup step has its own catch so a failure in one step does not skip the steps
             // after it.
             try
